Put, Post and Delete each spell out the same oddly wrapped, fully qualified five-argument expression to give the service the caller's details. A change to what is recorded must be repeated three times. State it once, so the write actions cannot drift apart, with behaviour unchanged.

Each write action assigns `_appService.LogData` from `DAL.HR.LogData.CreateLogData`, passing `IPAddress`, `ActionBy`, `MenuCode`, `WinUserName` and `IsAuditingDataEnabled`. The three copies are the same apart from their wrapping, and in `Put` and `Post` the second line falls back to the left of the statement it continues. Of the three actions, only `Put` has a comment at the assignment explaining why it has to come first. If one argument changes, all three need the same care, and a missed one would probably still compile while handing the service different details.

I want one private method, `StampLogData`, that does the assignment, with the explanation from `Put` moved onto it and worded for both Save and Remove. It returns nothing and assigns the property itself. A method that returned the log data would leave the assignment repeated in every action and would make me name a return type that these lines do not spell out. I also leave Save and Remove out of it: the calls differ (`Save(value, id)`, `Save(value)`, `Remove(id)`), and wrapping them would hide the step each action is really about. Being private, the method does not become an endpoint.

Order and position matter more than the text. The call stays inside each `try`, so an exception raised while building the log data is still thrown from the same block, and it stays ahead of the data change. For the log data, the properties are still read once per write, at the same moment. The audit stamp in `Post` keeps its place before the `try`.

For a delete with id 7, the present lines build the log data from the five request values, assign it, then call `Remove(7)`; the new lines do the same through `StampLogData`. A post likewise still assigns the log data and then calls `Save(value)`. A test with a fake service should pin down that, for all three actions, `LogData` is already set from the current request when Save or Remove is entered.

@@ -102,10 +102,7 @@
         value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Modify);
         try
         {
-            // Set before Save so the service runs with this request's IP, user, menu, Windows user
-            // name and auditing flag.
-            _appService.LogData = DAL.HR.LogData.CreateLogData(IPAddress, ActionBy,
-        MenuCode, WinUserName, IsAuditingDataEnabled);
+            StampLogData();
 
             _appService.Save(value, id);
             return GetOk(value);
@@ -124,8 +121,7 @@
         value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Add);
         try
         {
-            _appService.LogData = DAL.HR.LogData.CreateLogData(IPAddress, ActionBy,
-        MenuCode, WinUserName, IsAuditingDataEnabled);
+            StampLogData();
 
             _appService.Save(value);
             return GetOk(value);
@@ -135,6 +131,17 @@
             return await DALTATOException.GetException(ex);
         }
     }
+
+    /// <summary>
+    /// Call before Save or Remove so the service runs with this request's IP, user, menu, Windows
+    /// user name and auditing flag.
+    /// </summary>
+    private void StampLogData()
+    {
+        _appService.LogData = DAL.HR.LogData.CreateLogData(IPAddress, ActionBy, MenuCode,
+            WinUserName, IsAuditingDataEnabled);
+    }
+
     [DALTATOPermissionAction((int)HRPrivileges.RestaurantDelete)]
 
     [HttpDelete("{id}")]
@@ -142,8 +149,7 @@
     {
         try
         {
-            _appService.LogData = DAL.HR.LogData.CreateLogData(IPAddress, ActionBy,
-                    MenuCode, WinUserName, IsAuditingDataEnabled);
+            StampLogData();
 
             _appService.Remove(id);
             // Returns the HttpStatusCode.OK value as the body, not the deleted record.
